The tests of the sync service always run with a mail server that accepts everything. The shared fixture starts the SMTP sink once and keeps it until the end, so no test can check what happens while the mail server is down. A test should be able to run some of its steps with nothing listening on the configured SMTP port. The server should be back on the same port afterwards, even if those steps fail, because the other tests share it. Mails received earlier must stay readable, followed by those that arrive after the outage. Cover this with tests.

The fixture starts the SMTP sink in its constructor, waits up to thirty seconds for SmtpPort to open and then leaves the process alone until Dispose kills it. The process sits in a private readonly field, so no test can reach it. For the whole life of the fixture the mail server is therefore up, and an unreachable server, which is an ordinary failure for a service that sends mail, cannot be set up.

A test could get part of the way by pointing the SmtpPort setting at an unused port. I do not like that route. The settings are written to a file and shared by everything that uses the fixture, so the test would have to change them, save them and put them back. It would also exercise a wrong configuration and not a server that goes away. Taking the sink itself down leaves the configuration as it is and is closer to the real event.

SmtpPort helps here. It is a property with an initialiser, chosen once per fixture, and the sink gets it on its command line. A second sink can be started with the same number, so the saved settings stay correct through the outage. There is a small chance that another program takes the port in between, but the existing choice of a free port before the start carries the same kind of risk.

I want a single public method that takes an action, not a public stop and a public start. The fixture is shared by a whole collection, so a test that stops the sink and then fails an assertion before starting it again would break unrelated tests after it. WithoutSmtpServer stops the sink, runs the action and starts the sink in a finally block. The test cannot forget the second half.

To start the sink twice, its start has to leave the constructor. I move it into StartSink with the same arguments, environment variable, timeout and message, "The SMTP sink did not start." The constructor still has to clean up when the start fails, so it catches, calls Dispose and rethrows. The catch is slightly wider than the present check: an exception from Process.Start itself now also leads to the cleanup, where today it leaves the constructor without Dispose being called.

The stopping code in Dispose moves into StopSink in the same way: kill if still running, wait up to ten seconds, dispose. It also sets the field to null. That makes a second call harmless, which matters because a failed start calls StopSink and the constructor's Dispose then calls it again. The field can no longer be readonly, since it is assigned outside the constructor.

The less obvious part is the stored mail. The present Mails reads every eml file in MailDir, ordered by name. I do not know how the sink names its files, and that would still have to be checked. If it counts from one at each start, a restarted sink writing into the same folder would overwrite the first mails. If it uses some other scheme, a later mail might sort before an earlier one. Callers take Mails().Length before an action and skip that many afterwards, so either case would quietly give them the wrong mail.

I avoid depending on the naming by giving every start its own folder. The first start uses MailDir, exactly as now, and later ones use a subfolder numbered by the folders already in use. The fixture keeps these folders in a list in order of starting, and Mails goes through the list, sorting by name only within one folder. The order across restarts comes from the list and not from the folder names, so a tenth restart cannot sort before a second one.

Take a fixture where the sink has stored two mails, a.eml and b.eml, in MailDir. Mails gives an array of two today and still does with the new code, because the list then holds only MailDir. After one outage the second sink stores into restart-1. If it also names its first mail a.eml, Mails gives three entries: the two old ones, then the new one. A caller that noted 2 beforehand and skips 2 gets exactly the new mail. With the present reading and a shared folder, the new a.eml would replace the old one, the array would still hold two entries, and skipping 2 would give nothing.

Directory.GetFiles with only a pattern looks at the top folder, so listing MailDir does not pick up the files in the subfolder a second time. Dispose removes Temp recursively, so the extra folders go with it. Anything that reads MailDir directly would miss mails that arrive after an outage. The callers I know of go through Mails, so I accept that.

Nesting needs a decision. If an action called WithoutSmtpServer again, the inner call would start the sink while the outer action still expects it to be down, and the outer finally would then start a second sink and lose hold of the first process. I refuse this with an InvalidOperationException when no sink is running. The same check gives a clear message if an earlier restart has failed and the fixture has no sink left.

If the action throws and the restart succeeds, the action's exception reaches the test unchanged. If the restart fails too, its exception replaces the first one. That is tolerable, because from then on the missing sink is the bigger problem for the collection, and its message says so.

The tests belong next to the fixture, since they check the fixture itself and not the service. The first sends one mail before the outage, expects an SmtpException for a mail sent during it, checks that the held mails are unchanged, and then sends another. The mails held before must still be the first entries, and exactly one more must follow, with the subject of the last mail. This pins both the refusal and the order.

The second test lets the action fail by nesting a call. It expects the InvalidOperationException with its message and then sends a mail, which must arrive as the only new one. That covers the refusal of nesting and the return of the server after a failing action together. Both tests count from what is already held, because other tests of the collection may have sent mail before them. They use SmtpClient from the standard library directly, so a failure points at the fixture and not at the service's own mail code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +21,7 @@
     /// stubs/ErpDatabase), the SMTP sink (stubs/SmtpSink) storing the mails, an import folder, and the settings file
     /// written through the service's Settings. The service's start (AppStart) has run against UM4; its manager (logged
     /// in as the administrator) has made a unit below the root with two users: an employee and her leader, both with a
-    /// mail address.
+    /// mail address. A test can take the SMTP sink away for some of its steps (WithoutSmtpServer).
     /// </summary>
     public class SyncServiceFixture : SqlServerFixture, IDisposable
     {
@@ -28,7 +29,9 @@
         public const string EmployeeMail = "erika.muster@example.com";
         public const string LeaderMail = "leo.leiter@example.com";
 
-        private readonly Process _sink;
+        // The folders the sink has stored into, one per start, in the order of the starts.
+        private readonly List<string> _mailDirs = new List<string>();
+        private Process _sink;
         private readonly AbsenceOrganisationalUnit _unit;
 
         public string Temp { get; } = Path.Combine(Path.GetTempPath(), "SyncServiceFixture-" + Guid.NewGuid().ToString("N"));
@@ -43,22 +46,15 @@
             : base(("UM4", RepositoryFile("001_EvroLorAbsenceManagement", "src", "Database", "BaseSchema.sql")),
                    ("WAWI", RepositoryFile("stubs", "ErpDatabase", "ErpDatabase.sql")))
         {
-            Directory.CreateDirectory(MailDir);
             Directory.CreateDirectory(ImportDir);
-
-            string sink = RepositoryFile("stubs", "SmtpSink", "bin", "Debug", "net10.0", "SmtpSink.dll");
-            var start = new ProcessStartInfo("dotnet", "\"" + sink + "\" --dir \"" + MailDir + "\" --port " + SmtpPort)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            start.EnvironmentVariables["DOTNET_EnableDiagnostics"] = "0";
-            _sink = Process.Start(start);
-            if (!TestEnvironment.WaitForPort(SmtpPort, true, TimeSpan.FromSeconds(30), () => _sink.HasExited))
+            try
+            {
+                StartSink();
+            }
+            catch
             {
                 Dispose();
-                throw new InvalidOperationException("The SMTP sink did not start.");
+                throw;
             }
 
             RemoteSettingsPath.Instance.path = SettingsFile;
@@ -161,10 +157,33 @@
             }
         }
 
-        /// <summary>The mails the sink holds, as stored (envelope headers first).</summary>
+        /// <summary>
+        /// Runs the action while nothing listens on SmtpPort, as when the mail server is down. Afterwards the sink runs
+        /// again on the same port, also when the action throws, as the other tests of the collection need it. Calls
+        /// cannot be nested.
+        /// </summary>
+        public void WithoutSmtpServer(Action action)
+        {
+            if (_sink == null)
+                throw new InvalidOperationException("The SMTP sink is not running.");
+            StopSink();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartSink();
+            }
+        }
+
+        /// <summary>
+        /// The mails the sink holds, as stored (envelope headers first); those from before a restart of the sink come
+        /// before those from after it.
+        /// </summary>
         public string[] Mails()
         {
-            return Directory.GetFiles(MailDir, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            return _mailDirs.SelectMany(dir => Directory.GetFiles(dir, "*.eml").OrderBy(f => f)).Select(File.ReadAllText).ToArray();
         }
 
         /// <summary>The subject of a stored mail, its encoded words decoded.</summary>
@@ -180,17 +199,99 @@
                 RegexOptions.IgnoreCase).Trim();
         }
 
-        public new void Dispose()
-        {
-            if (_sink != null && !_sink.HasExited)
+        /// <summary>
+        /// Starts the SMTP sink on SmtpPort and waits until it listens. Every start stores into a folder of its own (the
+        /// first into MailDir, later ones below it), so that a restarted sink cannot write over a mail already held.
+        /// </summary>
+        private void StartSink()
+        {
+            string dir = _mailDirs.Count == 0 ? MailDir : Path.Combine(MailDir, "restart-" + _mailDirs.Count);
+            Directory.CreateDirectory(dir);
+            _mailDirs.Add(dir);
+
+            string sink = RepositoryFile("stubs", "SmtpSink", "bin", "Debug", "net10.0", "SmtpSink.dll");
+            var start = new ProcessStartInfo("dotnet", "\"" + sink + "\" --dir \"" + dir + "\" --port " + SmtpPort)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.EnvironmentVariables["DOTNET_EnableDiagnostics"] = "0";
+            _sink = Process.Start(start);
+            if (!TestEnvironment.WaitForPort(SmtpPort, true, TimeSpan.FromSeconds(30), () => _sink.HasExited))
+            {
+                StopSink();
+                throw new InvalidOperationException("The SMTP sink did not start.");
+            }
+        }
+
+        private void StopSink()
+        {
+            if (_sink == null)
+                return;
+            if (!_sink.HasExited)
             {
                 _sink.Kill();
                 _sink.WaitForExit(10000);
             }
-            _sink?.Dispose();
+            _sink.Dispose();
+            _sink = null;
+        }
+
+        public new void Dispose()
+        {
+            StopSink();
             base.Dispose();
             if (Directory.Exists(Temp))
                 Directory.Delete(Temp, true);
+        }
+    }
+
+    /// <summary>The fixture's own outage of the mail server, on which tests of the service can rely.</summary>
+    [Collection("SyncService")]
+    public class SyncServiceSmtpOutageTests
+    {
+        private readonly SyncServiceFixture _fixture;
+
+        public SyncServiceSmtpOutageTests(SyncServiceFixture fixture)
+        {
+            _fixture = fixture;
+        }
+
+        [Fact]
+        public void MailsAreRefusedInTheOutageAndTakenAfterIt()
+        {
+            Send("Before the outage");
+            string[] held = _fixture.Mails();
+
+            _fixture.WithoutSmtpServer(() => Assert.Throws<System.Net.Mail.SmtpException>(() => Send("In the outage")));
+            Assert.Equal(held, _fixture.Mails());
+
+            Send("After the outage");
+            string[] mails = _fixture.Mails();
+            Assert.Equal(held, mails.Take(held.Length).ToArray());
+            Assert.Equal("After the outage", SyncServiceFixture.Subject(Assert.Single(mails.Skip(held.Length))));
+        }
+
+        [Fact]
+        public void TheServerIsBackAfterAFailingAction()
+        {
+            int mailsBefore = _fixture.Mails().Length;
+
+            // The nested call is refused; its exception leaves the outer action.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => _fixture.WithoutSmtpServer(() => _fixture.WithoutSmtpServer(() => { })));
+            Assert.Equal("The SMTP sink is not running.", error.Message);
+
+            Send("After the failure");
+            Assert.Equal("After the failure", SyncServiceFixture.Subject(Assert.Single(_fixture.Mails().Skip(mailsBefore))));
+        }
+
+        private void Send(string subject)
+        {
+            using (var client = new System.Net.Mail.SmtpClient(System.Net.IPAddress.Loopback.ToString(), _fixture.SmtpPort))
+            using (var mail = new System.Net.Mail.MailMessage(SyncServiceFixture.SenderMail, SyncServiceFixture.LeaderMail, subject, "Text"))
+                client.Send(mail);
         }
     }
 
